A cash collection record keeps its yearly total and its four quarterly amounts as five unrelated numbers. Code that works from individual collections must decide for itself which quarter each date falls in and remember to raise the total too, and nothing tells when the total and the quarters disagree. We want the record to take a dated collection and keep quarter and total in step, refusing dates outside its fiscal year. It should also give a quarter's amount by number, the sum of the quarters, and how far the total departs from that sum. Existing properties and loading from a row must behave as today.

The record holds `_Importe` and `_Trimestre1` to `_Trimestre4` as five plain auto-properties. Each can be set to anything and none knows about the others. The yearly total and its quarterly breakdown describe the same money, yet the class never expresses that relation.

The need shows in two situations. A caller that starts from the parameterless constructor and has a list of dated collections must map each month to a quarter, choose one of four differently named properties, add the amount there, and then add it again to `_Importe`. Missing that last step leaves a record that looks fine and is wrong. The other situation is a record loaded from a `DataRow`, where the total and the quarters arrive in separate columns and are copied as they come, so a disagreement in the data passes silently.

I want the record itself to own this arithmetic. `AcumularCobro` takes a date and an amount, finds the quarter and raises both the quarter and `_Importe`. `SumaTrimestres` adds the four quarters, `DescuadreTrimestral` returns the total minus that sum, and `ImporteTrimestre` returns one quarter by its number from 1 to 4.

An obvious alternative is to turn `_Importe` into a computed sum of the quarters. I reject it because the row constructor assigns `_Importe` from its own column, and a computed total would either lose that value or need a setter that ignores it. It would also hide exactly the mismatch I want to be able to detect. So `_Importe` stays stored and settable, and its comment now says that assigning a quarter does not move it.

For the quarters I prefer a private array of four decimals behind the existing properties. With separate auto-properties, both accumulating and reading by number would need a four-way switch, and the sum would name all four again. With the array, the quarter number is just an index. The properties keep their names, types and public getters and setters, so code that reads or assigns `_Trimestre3` compiles and gets the same values. The array is created by a field initializer, so it is ready before either constructor body runs and an untouched quarter still reads 0.

Take a record with `_Ejercicio` equal to "2023" and a collection of 1500.50 dated 15 May 2023. Under the present lines the caller has to work out that May is in the second quarter and write to both `_Trimestre2` and `_Importe`; if it writes only the first, the quarter says 1500.50 and the total stays 0. Under the new lines `AcumularCobro` computes (5 - 1) / 3, which is 1 in integer division, so the second slot and `_Importe` both become 1500.50 and `DescuadreTrimestral` gives 0.

Now take a row with importe 6200 and quarters 1000, 2000, 0 and 3000. Today it loads without any sign of trouble, and after the change it loads with the very same five values. The difference is that `SumaTrimestres` gives 6000 and `DescuadreTrimestral` gives 200, so whoever cares can ask. I do not make the constructor throw on a mismatch: CONTABILIDAD.CobrosEnMetalico.cs builds one of these per row and adds each to a list, so a single inconsistent row would stop the whole load.

A date from another year must not slip into a quarter, because a collection from May 2022 would otherwise land in the second quarter of 2023. `AcumularCobro` therefore parses `_Ejercicio` as a number and compares it with the year of the date, throwing an `ArgumentException` when they differ. The same exception comes out when `_Ejercicio` is null, empty or not numeric, since then no date can be shown to belong to it. The check runs before any amount is touched, so a refused collection leaves the record unchanged.

That check assumes the fiscal year is the calendar year and that `_Ejercicio` holds it in full, like "2023". The four quarters make this the natural reading, but whether the stored column ever uses another form, such as two digits, still has to be checked before callers accumulate onto loaded rows. The assumption affects only the new method, because `_Ejercicio` itself remains a free string, and I write it down in the comment on that property.

I accept negative amounts on purpose. A refund or a correction of a cash collection is a legitimate movement, and it should lower the quarter and the total alike. `DescuadreTrimestral` keeps its sign for a similar reason: positive means the total exceeds the quarters, negative means the quarters exceed the total, and that direction helps to find the fault. I compare nothing against a tolerance, since decimal addition of ordinary amounts in cents is exact and a threshold is the caller's decision.

I make the new members methods rather than public properties. Objects like these are probably bound to a grid or a report somewhere, and extra public properties could appear there as unexpected columns. Methods avoid that risk. `ImporteTrimestre` throws `ArgumentOutOfRangeException` for anything below 1 or above 4, which is clearer than letting the array complain about an index the caller never used.

Tests should pin the quarter boundaries: 31 March goes to the first quarter, 1 April to the second, and 31 December to the fourth. They should check that a date from another year, or an empty `_Ejercicio`, throws and leaves every amount as it was, and that a negative collection lowers quarter and total together. A row such as the 6200 one should load with its values intact and report 200. Finally, assigning each `_TrimestreN` directly and reading it back, both through the property and through `ImporteTrimestre`, guards against a crossed index.

@@ -1,7 +1,9 @@
 /*
  * Holds one party's cash collections for a fiscal year: identification, account, the total amount
  * and the four quarterly amounts. The DataRow constructor fills them from named columns, while the
- * parameterless one leaves every property at its default for callers to set.
+ * parameterless one leaves every property at its default for callers to set. Dated collections can
+ * also be accumulated, which raises the quarter and the total together, and the record can tell how
+ * far its total departs from the sum of its quarters.
  */
 using brinoria.db;
 using System;
@@ -11,6 +13,14 @@
 {
     public class CobroEnMetalico: brinoria.interficies.ICobroEnMetalico
     {
+        /// <summary>
+        /// Quarterly amounts, first quarter at index 0. The _TrimestreN properties read and write here.
+        /// </summary>
+        private readonly decimal[] mdcTrimestres = new decimal[4];
+
+        /// <summary>
+        /// Free text, but AcumularCobro needs it to be a full calendar year such as "2023".
+        /// </summary>
         public string _Ejercicio
         {
             get;
@@ -57,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// Total of the year. It is stored on its own: assigning a quarter does not change it, only
+        /// AcumularCobro moves both. DescuadreTrimestral compares it with the quarters.
+        /// </summary>
         public decimal _Importe
         {
             get;
@@ -65,26 +79,26 @@
 
         public decimal _Trimestre1
         {
-            get;
-            set;
+            get { return mdcTrimestres[0]; }
+            set { mdcTrimestres[0] = value; }
         }
 
         public decimal _Trimestre2
         {
-            get;
-            set;
+            get { return mdcTrimestres[1]; }
+            set { mdcTrimestres[1] = value; }
         }
 
         public decimal _Trimestre3
         {
-            get;
-            set;
+            get { return mdcTrimestres[2]; }
+            set { mdcTrimestres[2] = value; }
         }
 
         public decimal _Trimestre4
         {
-            get;
-            set;
+            get { return mdcTrimestres[3]; }
+            set { mdcTrimestres[3] = value; }
         }
 
         public TipoEstadoMetalico _TipoEstado
@@ -99,6 +113,7 @@
         /// Reads exactly nine columns; _TipoIdentificacion, _LetraPais, _CodigoPais and _TipoEstado
         /// keep their defaults. A missing column makes the indexer throw, and a DBNull in any
         /// amount column makes Convert.ToDecimal throw, while DBNull text columns become "".
+        /// The total and the quarters are taken as the row brings them, even if they disagree.
         /// </summary>
         public CobroEnMetalico(DataRow tdrMetalico)
         {
@@ -112,5 +127,46 @@
             _Trimestre3 = Convert.ToDecimal(tdrMetalico["trimestre3"]);
             _Trimestre4 = Convert.ToDecimal(tdrMetalico["trimestre4"]);
         }
+
+        /// <summary>
+        /// Adds a collection to the quarter of its date and to the total. Negative amounts (refunds)
+        /// are accepted. Throws, changing nothing, if the date is not in the year of _Ejercicio.
+        /// </summary>
+        public void AcumularCobro(DateTime tdtFecha, decimal tdcImporte)
+        {
+            int liEjercicio;
+            if (!int.TryParse(_Ejercicio, out liEjercicio) || tdtFecha.Year != liEjercicio)
+                throw new ArgumentException("La fecha del cobro no pertenece al ejercicio.", nameof(tdtFecha));
+
+            mdcTrimestres[(tdtFecha.Month - 1) / 3] += tdcImporte;
+            _Importe += tdcImporte;
+        }
+
+        /// <summary>
+        /// Amount of one quarter, numbered from 1 to 4.
+        /// </summary>
+        public decimal ImporteTrimestre(int tiTrimestre)
+        {
+            if (tiTrimestre < 1 || tiTrimestre > 4)
+                throw new ArgumentOutOfRangeException(nameof(tiTrimestre));
+
+            return mdcTrimestres[tiTrimestre - 1];
+        }
+
+        public decimal SumaTrimestres()
+        {
+            decimal ldcSuma = 0;
+            foreach (decimal ldcTrimestre in mdcTrimestres)
+                ldcSuma += ldcTrimestre;
+            return ldcSuma;
+        }
+
+        /// <summary>
+        /// Total minus the sum of the quarters: 0 when they agree, positive when the total is higher.
+        /// </summary>
+        public decimal DescuadreTrimestral()
+        {
+            return _Importe - SumaTrimestres();
+        }
     }
 }
